The event-log filter counts as changed as soon as any check box is clicked, even when the user puts the box back to where it started. Callers that ask whether it is dirty then treat untouched settings as an edit. Loading the settings again also reports a false change to the dirty manager already in place.

The control should be dirty only while its boxes differ from the state last loaded or marked clean, and loading should never report an edit. Undoing a click here must not tell the shared dirty manager that everything is clean.

The dirty flag here records that something was clicked, not that something is different. Dirty_Changed sets IsDirty to true whatever the boxes show, and the comment beside it admits that toggling a box back to its loaded value still leaves the control dirty. Nothing in the control remembers what was loaded, so the handler has nothing to compare with. That is the cause: the settings are copied into the boxes in Init and their values are then forgotten.

This matters because both users of the control, the filter dialog and the events settings page, test IsDirty before they build a new settings model from the three bSend values. A user who clears a box, thinks again and ticks it gets a model identical to the stored one handled as an edit. The cost is probably a needless save and whatever follows from it on the agent side, though that part lives with the callers.

Take stored values of true for errors, true for warnings and false for audit failures. The user clears warnings and ticks it again. Under the present lines the first click sets IsDirty to true, the second sets it to true again, and the control ends dirty with true, true, false in the boxes. Under the new lines the first click finds false against a remembered true and raises the flag. The second finds all three boxes equal to the remembered ones and lowers it, so IsDirty ends false.

I keep three remembered booleans, one for each box, and compare against them in the handler. Comparing with the Object of the settings component at click time would save the fields, but that object may be replaced or refreshed behind the control, and then the answer would depend on something the user never saw. What the boxes showed when they were last clean is the right reference, so I take it from the boxes themselves. Before Init has run the remembered values are simply false, which does no harm because Init sets both them and the flag.

SetAsClean has to move that reference as well. Suppose warnings is loaded as true, the user clears it, the page saves and calls SetAsClean. If only the flag were cleared, ticking warnings again would match the old loaded value and look clean, although the saved value is now false, and the edit would be lost. By remembering the present boxes in SetAsClean, the next tick compares true with false and the control is dirty, as it should be. This is the case I would least like to get wrong.

Lowering the flag raises a question about the DirtyManager. The IsDirty setter passes every value on, so assigning false through it would call SetIsDirty(false). The manager is handed in from outside and is probably shared with other parts of the page, and one control's undone click must not wipe out an edit made elsewhere. So when the boxes are back in their clean state I write m_bIsDirty directly and leave the manager alone. Raising the flag still goes through the property, and so does the explicit SetAsClean.

The price is that the manager can stay dirty after an undone click, so a page may still offer to save when this control has nothing to save. I accept that over the opposite error, which could hide real changes. It does have to be checked that the events settings page, or whatever owns the manager, clears it after a save in which this control reports itself clean, since SetAsClean may only be reached when IsDirty is true.

Init has a related fault. On a first call m_oDirtyManager is still null, so the events fired by the Checked assignments stay local and the reset afterwards hides them. On a second call the earlier manager is in place. If warnings goes from true to false in the reload, that manager is told true and then false, though nobody edited anything. Comparing alone would not cure this, because the boxes are assigned one after another against old remembered values. A loading flag makes the handler return at once during the copy, and a finally block lowers it even if an assignment throws. The reset that follows still passes false to an earlier manager, exactly as now.

For the dialog, which calls Init with null, the manager branch never applies and only IsDirty changes. It does not call SetAsClean, so if it were to stay open after saving, its reference would remain the values loaded at the start. It probably closes on save, which makes this harmless, but it deserves a look.

A test should pin down four things. One box changed gives dirty, and the same box restored gives clean with no SetIsDirty(false) sent. Two boxes changed and one restored stays dirty. A change followed by SetAsClean and then the reverse change is dirty. A second Init with different stored values never sends true to the earlier manager and leaves the control clean. The three bSend properties should keep returning the live check state throughout, since the callers build their model from them.

@@ -1,9 +1,10 @@
 /*
  * Shows the agent's event-log collection settings as three check boxes, for error, warning and
  * audit-failure events. Init fetches the settings component from ServiceDirector and copies its
- * three flags into the boxes. Any later change to a box raises the dirty flag, which is passed on
- * to the DirtyManager once Init has stored it. Callers read the current choices through the three
- * bSend properties, and SetAsClean clears the flag.
+ * three flags into the boxes. The dirty flag is up while any box differs from the state last loaded
+ * or marked as clean. Raising it is passed on to the DirtyManager once Init has stored it; lowering
+ * it because the boxes were put back is not. Callers read the current choices through the three
+ * bSend properties, and SetAsClean clears the flag and takes the present boxes as the clean state.
  */
 using System;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -22,6 +23,15 @@
         IAgentEventLogSettingsComponent m_oAgentEventLogSettingsComponent;
         DirtyManager m_oDirtyManager;
         private bool m_bIsDirty = false;
+
+        // True while Init copies the stored settings into the boxes.
+        private bool m_bIsLoading = false;
+
+        // The check states that count as clean: those last loaded or last marked as clean.
+        private bool m_bCleanError = false;
+        private bool m_bCleanWarnings = false;
+        private bool m_bCleanAuditFailure = false;
+
         public ucEventLogFilter()
         {
             InitializeComponent();
@@ -34,6 +44,9 @@
             s_imgAuditFailure = global::paConsole.UI.Properties.Resources.Winnet_16;
         }
 
+        /// <summary>
+        /// True while at least one check box differs from the state last loaded or marked as clean.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -62,17 +75,41 @@
 
         public bool bSendAuditFailureEvents { get { return ckbAuditFailure.Checked; } }
 
+        private void RememberCleanState()
+        {
+            m_bCleanError = ckbError.Checked;
+            m_bCleanWarnings = ckbWarnings.Checked;
+            m_bCleanAuditFailure = ckbAuditFailure.Checked;
+        }
+
+        private bool DiffersFromCleanState()
+        {
+            return ckbError.Checked != m_bCleanError
+                || ckbWarnings.Checked != m_bCleanWarnings
+                || ckbAuditFailure.Checked != m_bCleanAuditFailure;
+        }
+
         public void Init(DirtyManager oDirtyManager)
         {
             m_oAgentEventLogSettingsComponent = ServiceDirector.GetService<IAgentEventLogSettingsComponent>();
             AgentEventLogSettingsModel settings = m_oAgentEventLogSettingsComponent.Object;
-            ckbError.Checked = settings.SendErrorEvents;
-            ckbWarnings.Checked = settings.SendWarningEvents;
-            ckbAuditFailure.Checked = settings.SendAuditFailureEvents;
 
-            // The Checked assignments above can fire Dirty_Changed. Resetting the flag here,
-            // before the manager is stored, keeps the loaded values from counting as an edit and
-            // keeps a first-time manager from being told.
+            // The Checked assignments can fire Dirty_Changed, which ignores them while loading.
+            m_bIsLoading = true;
+            try
+            {
+                ckbError.Checked = settings.SendErrorEvents;
+                ckbWarnings.Checked = settings.SendWarningEvents;
+                ckbAuditFailure.Checked = settings.SendAuditFailureEvents;
+            }
+            finally
+            {
+                m_bIsLoading = false;
+            }
+
+            // The boxes now show the stored settings, so this is the clean state. Resetting the
+            // flag before the manager is stored keeps a first-time manager from being told.
+            RememberCleanState();
             IsDirty = false;
             this.m_oDirtyManager = oDirtyManager;
         }
@@ -84,13 +121,29 @@
 
         private void Dirty_Changed(object sender, EventArgs e)
         {
-            // Every check box's CheckedChanged is wired here, so toggling a box back to its loaded
-            // value still leaves the control dirty.
-            IsDirty = true;
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
+            // Every check box's CheckedChanged is wired here, so all three boxes are compared, not
+            // only the one that was toggled.
+            if (DiffersFromCleanState())
+            {
+                IsDirty = true;
+            }
+            else
+            {
+                // Set the field, not the property: the manager may hold changes made elsewhere, and
+                // putting these boxes back must not mark those as clean.
+                m_bIsDirty = false;
+            }
         }
 
         internal void SetAsClean()
         {
+            // Later changes are measured against what the boxes show now.
+            RememberCleanState();
             IsDirty = false;
         }
     }
